In StageData, the background image index and the image fill type are each spread over a separate private variable and hand-written accessors that do nothing but pass the value through. Make these two settings shorter to read and maintain, while callers keep the same names, starting values and unrestricted storage.

SelectedImageIndex and ImageFillType are plain stored values. Each has a private int set to 0, a getter that returns it and a setter that assigns it. Nothing is checked, converted or announced on the way through, so the state of each setting lives in one place and its declaration in another, with eight lines of accessor body that carry no decision. The two even order their accessors differently, which makes a reader look for a difference that isn't there.

Auto-implemented properties say the same thing directly. I drop _nImageSelIndex and _nImageFilltype and let the compiler supply the storage. Both fields are private, so no other class can be reading them by name. I don't need an initializer on either property: an int property starts at 0, which is exactly what the explicit assignments give today, and leaving it out also avoids requiring a newer language version. A shared helper for getting and setting would only add indirection around a simple assignment. I keep to the two image values and leave the colour indexes and the Use flags with their fields, so this stays a small step that is easy to check.

Behaviour is the same for any input. On a new StageData, SelectedImageIndex and ImageFillType both read 0 under the present lines and under the new ones. Assigning 3 to SelectedImageIndex reads back 3 either way, and assigning -1 to ImageFillType still reads back -1, because neither form has a range check. The remark that the fill type is a bare int whose meaning is left to the reading code therefore remains true and stays where it is.

The settings code creates instances with new StageData() and puts them in an ObservableCollection, and that works as before since the implicit parameterless constructor is still supplied. A test should pin down the two zero defaults, a round trip for each property including a negative number, and that setting one leaves the other alone.

@@ -17,8 +17,6 @@
         /// </summary>
         private int _nColorSelIndex = 0;
         private int _nBackColorSelIndex = 0;
-        private int _nImageSelIndex = 0;
-        private int _nImageFilltype = 0;
 
         private bool _bIsUsingFontColor = false;
         private bool _bIsUsingBackColor = false;
@@ -50,14 +48,8 @@
 
         public int SelectedImageIndex
         {
-            get
-            {
-                return _nImageSelIndex;
-            }
-            set
-            {
-                _nImageSelIndex = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,14 +57,8 @@
         /// </summary>
         public int ImageFillType
         {
-            set
-            {
-                _nImageFilltype = value;
-            }
-            get
-            {
-                return _nImageFilltype;
-            }
+            get;
+            set;
         }
 
 
